Walking to a point on the waypoint map can send the player on a needless detour. The search takes the first route it runs into, so the order in which a point's neighbours are listed decides the walk, and even a directly connected target can be reached the long way round. Routes should be the shortest by distance on the map. A target that is already the current point, or that cannot be reached, should be answered as it is today. The Scene view should also show the last route searched, so that map connections can be checked by eye.

FindPath today is a depth-first walk. It pushes begin, looks through temp.NextPoints in order, and steps into the first neighbour whose isMove is 0. It backs out only when a point has no unvisited neighbour left, and it stops as soon as it meets a neighbour named like end. That proves a route exists, but says nothing about how good the route is.

The cause of the detours is the break after the first push. The loop tests one neighbour for being the end and, if it is not, commits to that neighbour before looking at the next one. A target sitting second in the list is therefore not noticed until the walk has gone down the first branch and either reached the target from there or come all the way back.

Take four points on a square: City at (0, 0), A at (0, 100), C at (100, 100) and B at (100, 0). City lists A then B, A lists City then C, and C lists A then B. Asked for B from City, the present code steps to A, skips City because it is marked 1, steps to C, skips A and finds B. The path is City, A, C, B, which is 300 units, although B is a direct neighbour 100 units away. If City listed B first, the same request would give City, B. Nothing about the map differs between the two cases except list order.

With the new search, City is finished first and both A and B are reached at 100. A wins the tie because it was reached first, and it adds C at 200. B at 100 is then nearer than C, so B is taken next, its name matches end, and the path is City, B. Swapping the list order changes which of A and B is taken first, but not the answer.

The obvious smaller fix is to test all neighbours for the end before stepping into any of them. That repairs the square and nothing deeper: two links away from the target the walk would still follow the first branch. Patching the depth-first walk treats one symptom, so I replace the search itself.

A breadth-first search would be shorter to write, but it minimises the number of points, not the distance. Suppose City is at (0, 0) and B at (300, 0), joined either through D at (0, 400) or through E at (100, 0) and F at (200, 0). Fewest points picks D, and the legs are 400 and 500, so 900 units. The route through E and F has one more point and is 300 units. The player walks positions, so I want the second answer, and the search has to weigh legs by length.

So FindPath keeps a list of points that are reached but not finished, always takes the one with the shortest known route, and measures each onward leg with Vector3.Distance between the two transforms. Those are the same transform positions that GetPath copies into its result, so what is minimised is the straight-line length of the returned points. Leg lengths are never negative, so once a point is taken no later route can improve on it, and the search can stop when the point taken has the name of end. Stopping when end is merely reached would be too early, since a shorter way in could still turn up.

I choose the nearest point by scanning the list instead of building a priority queue. A hand-placed map probably has a few dozen points, and a search runs once per walk, so a heap would be more code to maintain for no gain that I can argue for. An estimate towards the target, in the manner of A*, falls away for the same reason.

isMove stays in use because it is visible on the points and already means progress of the search. Today 1 means on the way and 2 means a dead end; in the new search 1 means reached and 2 means finished. Something outside may read those values, which still has to be checked, but the clearing step still returns them to 0. The distances and the previous point of each route live in dictionaries here, so the point class needs no new fields.

ClearWayPointsMoveValue has to do more than before. The previous search can stop with points still waiting, so the waiting list, the lengths and the previous points must all be emptied. The present loop also resets only the members of wayPoints, while the search follows NextPoints wherever they lead. A linked point missing from wayPoints would keep its mark and be passed over next time. The new search can visit points that the old one did not, so I also reset every point the last search reached, before forgetting them.

That wider reading has another consequence. The depth-first walk often never looks at the later entries of a list, so an empty slot there can sit unnoticed, whereas the new loop reads every entry of each point it finishes. A map that works today must not begin to throw because of that, so a null neighbour is skipped. Links stay one-directional as they are now: a leg is used only if the point it leaves from lists the other.

GetPath keeps its contract. It returns null when begin equals end and null when no route was built, because path stays empty in that case, and begin and CurrentPointName still move to the target after a search. The map camera code takes the returned array as its path and needs no change. What it notices is a different, never longer, list of positions, possibly with fewer points to pass through. Reachability is unchanged on a connected set of points, since both searches go on until the end is found or nothing is left to visit.

The Scene view part is nearly there already. OnDrawGizmos draws DrawPath when it holds more than one point, and SetDrawGizmosPath fills it from path, but GetPath never calls it. Calling it straight after FindPath, before path is cleared, is enough. A failed search copies an empty path, so the old line disappears and does not pass for the new answer. A request for the current point returns before any search and leaves the last line standing. The line comes from iTween and may bend between points, so it shows which points were chosen, not the measured legs.

A test should build the square and assert City, B for both orders of City's list, then build the E and F map and assert that the route with more points wins. It should also cover a target that nothing links to, which must return null and leave the next search unaffected, and two searches in a row over the same points, so that leftovers in the records would show. A list with an empty slot and a loop of links that never reaches the target complete the set; both must end without an exception.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current point on a waypoint map and builds routes between points. Awake gathers the
- * WayPointBase and WayPoint children of WayPointRoot and picks begin. GetPath runs the depth-first
- * FindPath from begin to a target, returns world positions and makes the target the new begin.
+ * WayPointBase and WayPoint children of WayPointRoot and picks begin. GetPath runs FindPath, a
+ * shortest-distance search, from begin to a target, returns world positions and makes the target
+ * the new begin. The last route searched is drawn in the Scene view.
  * Start subscribes CallMainQuestChange to main-quest changes and OnDestroy removes it.
  * ResetWayPointDisplay places the quest markers and marks stages up to nowLastBattleId.
  */
@@ -19,6 +20,18 @@
 	private List<WayPointBase> wayPoints;
 	private List<WayPoint> wayBattlePoints;
     List<WayPointBase> path = new List<WayPointBase> ();
+	/// <summary>
+	/// Points the search has reached but not finished, in the order they were reached.
+	/// </summary>
+	List<WayPointBase> openPoints = new List<WayPointBase> ();
+	/// <summary>
+	/// Length of the shortest route known so far from begin to each reached point.
+	/// </summary>
+	Dictionary<WayPointBase, float> routeLengths = new Dictionary<WayPointBase, float> ();
+	/// <summary>
+	/// The point before each reached point on that route; null for begin.
+	/// </summary>
+	Dictionary<WayPointBase, WayPointBase> previousPoints = new Dictionary<WayPointBase, WayPointBase> ();
     public WayPointBase begin = null;
     public WayPointBase end = null;
 	public WayPointBase fight = null;
@@ -28,6 +41,7 @@
 	public Transform[] drawpa;
 	int balloonMoveDis = 4;
 
+	// The last route searched, kept for OnDrawGizmos; empty when that search found none.
     Transform[] DrawPath = new Transform[0];
 	
 	public bool pathVisible = true;
@@ -63,11 +77,23 @@
 		GameQuestData.Instance.gameQuestMainQuestChangeCallBack-=CallMainQuestChange;
 	}
 
+	/// <summary>
+	/// Resets the marks and forgets the records of the last search, so that FindPath can run again.
+	/// </summary>
     public void ClearWayPointsMoveValue ()
     {
         foreach (var wp in wayPoints) {
 			wp.isMove = 0;
         }
+
+		// NextPoints may lead to points that are not in wayPoints; their marks are reset here.
+		foreach (var wp in routeLengths.Keys) {
+			wp.isMove = 0;
+		}
+
+		openPoints.Clear ();
+		routeLengths.Clear ();
+		previousPoints.Clear ();
     }
 
 	/// <summary>
@@ -133,61 +159,89 @@
 
 	
 	/// <summary>
-	/// Depth-first search over NextPoints: each step pushes the first neighbour with isMove 0 and
-	/// marks it 1. A point with no such neighbour is marked 2 and popped, and the walk resumes at
-	/// the new top. A neighbour whose name equals end's is appended and ends the search, so path
-	/// runs from begin to end; an emptied stack means no route. The first route found is returned,
-	/// not the shortest, and isMove must be cleared beforehand.
+	/// Searches NextPoints for the route from begin to end with the least distance, adding up the
+	/// straight legs between neighbouring points. The reached point with the shortest known route is
+	/// always finished next, and the search ends when that point has end's name. Path then runs from
+	/// begin to end; it stays empty when there is no route. isMove is 0 for an unseen point, 1 for a
+	/// reached one and 2 for a finished one. ClearWayPointsMoveValue must run beforehand.
 	/// </summary>
 	public void FindPath ()
 	{
-        path.Add (begin);
-        var temp = begin;
-
-		temp.isMove = 1;
-
-        while (path.Count != 0) {
-            bool pushToPath = false;
-            // 遍對當前可以到達的節點進行檢查
-            // 有沒有已在結束的節點
-            foreach (var nextWp in temp.NextPoints) {
-                if (nextWp.gameObject.name.Equals (end.gameObject.name)) {
-                    path.Add (nextWp);
-                    return;
-                }
-
-                // 先看有沒有可以直行的節點
-                if (nextWp.isMove == 0) {
-					nextWp.isMove = 1;
-                    // 將經過的節點存入構成路徑
-                    path.Add (nextWp);
-                    temp = nextWp;
-                    pushToPath = true;
-                    break;
-                }
-            }
-            
-            if (pushToPath) {
-                continue;
-            }
-
-			// 沒有直行的一些看看可不可以掉頭
-			temp.isMove = 2;
-            // The dead end stays marked 2, so no other branch re-enters it.
-            path.RemoveAt (path.Count - 1);
-
-			// 掉回無解的話
-			if (path.Count == 0) {
+		path.Clear ();
+		ReachPoint (begin, null, 0f);
+
+		while (openPoints.Count != 0) {
+			WayPointBase current = TakeNearestPoint ();
+
+			// Tested when the point is taken, not when it is first reached: only then can no
+			// shorter way to it turn up.
+			if (current.gameObject.name.Equals (end.gameObject.name)) {
+				BuildPath (current);
 				return;
 			}
 
-            temp = path [path.Count - 1];
-        }
-    }
+			foreach (var nextWp in current.NextPoints) {
+				// Every neighbour is read, so an empty slot in the list is passed over.
+				if (nextWp == null || nextWp.isMove == 2) {
+					continue;
+				}
+
+				float length = routeLengths [current]
+					+ Vector3.Distance (current.transform.position, nextWp.transform.position);
+				if (!routeLengths.ContainsKey (nextWp) || length < routeLengths [nextWp]) {
+					ReachPoint (nextWp, current, length);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a new or shorter route to point, which arrives there from previous.
+	/// </summary>
+	void ReachPoint (WayPointBase point, WayPointBase previous, float length)
+	{
+		if (!routeLengths.ContainsKey (point)) {
+			openPoints.Add (point);
+		}
+		routeLengths [point] = length;
+		previousPoints [point] = previous;
+		point.isMove = 1;
+	}
+
+	/// <summary>
+	/// Takes the open point with the shortest route and marks it finished. Of equally long routes
+	/// the point reached first is taken.
+	/// </summary>
+	WayPointBase TakeNearestPoint ()
+	{
+		int nearest = 0;
+		for (int i = 1; i < openPoints.Count; i++) {
+			if (routeLengths [openPoints [i]] < routeLengths [openPoints [nearest]]) {
+				nearest = i;
+			}
+		}
+
+		WayPointBase point = openPoints [nearest];
+		openPoints.RemoveAt (nearest);
+		point.isMove = 2;
+		return point;
+	}
+
+	/// <summary>
+	/// Follows the previous points from last back to begin and stores them in walking order.
+	/// </summary>
+	void BuildPath (WayPointBase last)
+	{
+		for (WayPointBase point = last; point != null; point = previousPoints [point]) {
+			path.Add (point);
+		}
+		path.Reverse ();
+	}
 	
 	/// <summary>
-	/// Clears the marks, searches from begin to target and returns the positions in path order. It
-	/// returns null when target is already begin or no route was built. Afterwards begin and
+	/// Clears the last search, finds the shortest route from begin to target and returns its
+	/// positions in walking order. It returns null when target is already begin or no route was
+	/// built. After a search the Scene view shows its route, and begin and
 	/// CurrentPointName are the target.
 	/// </summary>
 	public Vector3[] GetPath (WayPointBase target)
@@ -199,6 +253,8 @@
 			return null;
 
         FindPath ();
+		// Copied while path is still filled; a failed search empties the drawn route.
+		SetDrawGizmosPath ();
 
         begin = end;
 		CurrentPointName = begin.name;
@@ -217,6 +273,9 @@
 		return null;
     }
 
+	/// <summary>
+	/// Draws the last route searched in red.
+	/// </summary>
 	void OnDrawGizmos ()
 	{
 		if (DrawPath.Length > 1) {
@@ -224,6 +283,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies path into DrawPath, so the drawing outlives the clearing of path.
+	/// </summary>
 	void SetDrawGizmosPath()
 	{
 		DrawPath = new Transform[path.Count];
